The tower view keeps the fancy line ids in whatever order they arrive, yet the code that looks for the next fancy line takes the first id above the current line. With unordered ids, that search can skip a nearer fancy line and land on a farther one.

FancyLineIds should always read in ascending order, whether the ids come through Initialize or are assigned directly. The list a caller hands over must keep its own order, and changes made to it afterwards should no longer show up in the view. The empty starting list and null handling stay as they are.

FancyLineIds is a plain auto-property today, and Initialize assigns the incoming list to it unchanged. The comment on the property says so openly: the reference itself is stored, and later changes by the caller show through. Nothing here says anything about order, and nothing establishes one. The view therefore exposes whatever sequence it was given, although line ids are positions in a tower and a reader naturally expects to walk them from low to high.

That matters because of how the ids are consumed. The tower's extension class finds the next fancy line with FirstOrDefault over FancyLineIds, taking the first id greater than the line at hand. That is only the nearest one when the list ascends. The event controller passes the result of a ToList call on its own collection, which is probably a set or another sequence with no promised order, so I should not assume the ids arrive sorted.

Take ids 7 and 3, in that order, with the search starting from line 1. Today the property holds 7, 3; the first id above 1 is 7, and the fancy line at 3 is passed over. Once the view keeps ascending ids it holds 3, 7, and the same search yields 3. From line 4 both orders give 7, and from line 7 neither contains a larger id, so the search falls back to 0 exactly as before. The fault thus shows only for some lines and some orders, which makes it easy to miss when playing through a tower.

I could change the search to look for the smallest matching id, but that repairs one reader and leaves the property just as misleading for the next. I could also ask the controller to sort before calling, but then correctness would depend on every caller remembering to. The view owns this state and hands it out, so it is the right place to guarantee the order.

Within the view, sorting only in Initialize would not be enough. The property has a public setter, and an assignment through it would slip past the guarantee. I put the ordering in the setter and back the property with a private field. Initialize already assigns through the property, so it gets the same treatment without ordering code of its own. The field has the same name as the Initialize parameter, as game and gameView already do, and the parameter still wins inside that method, so the assignment there keeps reading the caller's argument.

Sorting in place would be the shortest route, but it would rearrange a list that belongs to someone else. I copy first and sort the copy. The consequence is that the view no longer follows later changes to the caller's list, which the present comment describes as existing behaviour. The controller passes a freshly built list, so it has nothing left to mutate and should lose nothing. A live reference would also undermine the fix, since an id appended afterwards could break the order again. The property comment has to state the new contract, and so does the summary at the top.

Some cases deserve care. An already ascending list such as 2, 5 comes back with the same contents, so callers that supply sorted ids see the same results. An empty list stays empty, and the field initialiser keeps the property non-null before Initialize runs. Null is stored as null today without complaint at the point of assignment; I preserve that rather than let the copy throw, because changing how null is treated is a separate decision. Repeated ids stay repeated, as they cannot alter which id is the first above a line. The ids are not checked against the tower size either, since that concerns which ids are valid, not how they are ordered.

The getter still returns a mutable list, so code that calls Add on FancyLineIds directly could append an id out of order. Returning a read-only type would close that gap, but it would change the property's public type and might break code that relies on it being a List. I accept that limit: the guarantee covers what is assigned. The point in Initialize where the ids are stored also stays put, ahead of the handover to the extension class, so setup and any handler it triggers already see the ordered list.

A test should assign 7, 3 and expect 3, 7 back, then check that the original list still reads 7, 3 and that adding to it leaves the view's list alone. It should do this once through the setter and, where the scene setup allows, once through Initialize. Further checks can confirm that a new view starts with an empty list and that null remains null. The most telling check repeats the consumer's search, expecting 3 from line 1 when the ids arrive as 7, 3.

@@ -1,8 +1,8 @@
 /*
- * Overlay for the tower event. Initialize stores the game, view, mediator, tower size and fancy
- * line ids, then hands setup to UITowerGameViewExt. The line-revealed and current-line model
- * events, the close request and loot adding go to that class with the stored state. PlayHighlight
- * asks a line view to highlight itself, passing this tower view.
+ * Overlay for the tower event. Initialize stores the game, view, mediator, tower size and an
+ * ascending copy of the fancy line ids, then hands setup to UITowerGameViewExt. The line-revealed
+ * and current-line model events, the close request and loot adding go to that class with the
+ * stored state. PlayHighlight asks a line view to highlight itself, passing this tower view.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -38,10 +38,16 @@
         public Transform WorldContentRoot;
         public int CurrentLine { get; set; }
         /// <summary>
-        /// Starts as an empty list, so it is not null before Initialize. Initialize then stores the
-        /// caller's list reference itself, so later changes the caller makes show up here.
+        /// Fancy line ids in ascending order, so the first id above a given line is the nearest one.
+        /// Starts as an empty list, so it is not null before Initialize. Assigning a list stores an
+        /// ordered copy: the assigned list keeps its own order, and later changes to it do not show
+        /// up here. Assigning null stores null.
         /// </summary>
-        public List<int> FancyLineIds { get; set; } = new List<int>();
+        public List<int> FancyLineIds
+        {
+            get => fancyLineIds;
+            set => fancyLineIds = ToAscendingLineIds(value);
+        }
         public EventMediator Mediator { get; private set; }
         public Transform PetPlacement;
         public UITowerRewardsWidget RewardsWidget;
@@ -54,16 +60,23 @@
 
         GardenGame game;
         GardenGameView gameView;
+        // Written only through FancyLineIds, which keeps it ascending.
+        List<int> fancyLineIds = new List<int>();
 
+        /// <summary>
+        /// Stores the state of the tower and runs the Ext setup. The fancy line ids may come in any
+        /// order; the caller's list is copied and not changed.
+        /// </summary>
         public void Initialize(GardenGame game, GardenGameView gameView, EventMediator mediator, Vector2Int towerSize, List<int> fancyLineIds)
         {
             this.game = game;
             this.gameView = gameView;
             Mediator = mediator;
             Size = towerSize;
+            // Assigned through the property, so the stored ids are an ascending copy.
             FancyLineIds = fancyLineIds;
             // The fields are set first, so the Ext setup and any handler it triggers see the new
-            // mediator and size.
+            // mediator, size and ordered line ids.
             UITowerGameViewExt.Initialize(game, gameView, this, mediator, towerSize);
         }
 
@@ -81,5 +94,19 @@
         /// than the line's stored one.
         /// </summary>
         public void PlayHighlight(UITowerGridLineView lineView) => lineView.PlayHighlight(this);
+
+        /// <summary>
+        /// Returns a new list with the same ids from the lowest line to the highest, or null for
+        /// null. The given list is not touched.
+        /// </summary>
+        static List<int> ToAscendingLineIds(List<int> lineIds)
+        {
+            if (lineIds == null)
+                return null;
+
+            var ordered = new List<int>(lineIds);
+            ordered.Sort();
+            return ordered;
+        }
     }
 }
